A session can be revived any number of times today. Whenever health or the timer runs out, the game offers a revive as long as a rewarded ad is available or the player has enough coins. In modes without a fixed finish, a session can therefore be stretched indefinitely. Designers should be able to cap revives per session from the inspector. Leaving the cap unset must keep today's unlimited behaviour. Once the cap is used up, the next failure should end the game. The HUD and end screen should be able to read how many revives were used and how many remain.

The revive flow today has two halves. When `Update` sees `_healt == 0.0f` or `_timer == 0.0f` during play, it asks `setGameState` for `eGameState.revive`. `setGameState` records the car position. It then turns the request into `eGameState.end` in only two cases: when no rewarded ad is available and the coin stock is below `Common.revive_coins`, or when the mode is Race. Otherwise the state becomes revive, and something outside this class probably calls `setRevive` once the player accepts. `setRevive` respawns the car at the saved z, raises the timer to at least `InitialTime`, refills health and restarts the countdown. Nothing counts how often this happens. In TwoWay or the other timed modes, a player with ads always available can keep going forever. Score keeps accumulating, and coins come from score in `SavePlayerGameInfo`.

I want a per-session cap that designers set in the inspector. The natural form is a serialized `int MaxRevives` beside the other serialized tuning fields, plus a private `_reviveCount`. A freshly added serialized int defaults to 0 on existing scene objects. So 0, or anything below it, should mean "no limit". That keeps every current scene behaving exactly as now until someone types a number in.

The counter belongs to a session, so `init` resets it alongside the other per-session counters, next to `_countDownTime` and `_countDownCount`. `setRevive` is the moment a revive is actually spent, so it increments the counter there rather than when the revive state is merely offered. If the player is offered a revive and declines, the game presumably ends anyway, and counting the offer would only matter for a session that is finishing.

The check itself goes into `setGameState`, as a third condition that turns a revive request into end. It sits after the existing ad/coins test and the Race test, in an `else if` chain, so their order and results are untouched. I wrap the test in a small public `canRevive()`: true when `MaxRevives <= 0` or `_reviveCount < MaxRevives`. The end-screen or revive GUI can then use the same rule to decide whether to show a revive button, instead of duplicating the comparison.

I also make `setRevive` refuse when `canRevive()` is false. In that case it calls `setGameState(eGameState.end)` and returns without respawning. In the normal flow this never triggers, because the state would never have become revive. But `setRevive` is public, and the cap should hold even if some caller invokes it directly. Ending the session is the same outcome the cap produces elsewhere, so the behaviour is consistent. With no cap configured, `canRevive()` is always true and `setRevive` runs exactly as before.

For the UI I add `getReviveCount()` and `getRemainingRevives()`. The remaining count returns -1 when there is no limit. It does not return a huge number or `int.MaxValue`, because a label code path could format that literally, and -1 is an easy "unlimited" sentinel to test for. When a limit exists, the value is `MaxRevives - _reviveCount`, clamped with `Mathf.Max` at 0 so it can never show a negative count. `Mathf` is already in use in this class through `UnityEngine`, so no new import is needed.

I considered making the limit a per-mode setting, or reading it from `Configuration.Instance` like the car type and game mode. The other tuning values here, such as `InitialTime`, `CheckpointTime` and `MaxHealth`, are plain serialized fields on this component, so the cap fits better there. Race mode already never revives, so a per-mode split would add nothing today. Pulling it through `Configuration` would mean adding members to another class, and this change should stay in this file.

Here is an example with `MaxRevives = 1` in TwoWay mode with an ad available. On the first time-out, `_reviveCount` is 0 and `canRevive()` is true, so the state becomes revive. Accepting calls `setRevive`, and `_reviveCount` becomes 1. On the second time-out, `_reviveCount` of 1 is not less than 1, so the request becomes end. Under the present code that second request would become revive again, and so would every later one. With `MaxRevives = 0` both versions give revive every time, as long as the ad or coins condition allows it.

A few edge cases. `setGameState` still records the revive position before deciding, so the position is saved even when the cap converts the request to end, just as it is today for the ad and Race conversions. The pause path through `OnApplicationPause` does not touch revive, so it is unaffected. A new `init` call, for a restart, brings the count back to zero, and each fresh session gets the full allowance.

Tests should cover four things. First, with `MaxRevives` at 0, repeated revive requests never become end because of the cap. Second, with a cap of 2, the third request becomes end while the first two pass, assuming an ad is available. Third, `getRemainingRevives()` reports -1 with no cap, and counts down to 0 and stays there with a cap. Fourth, calling `setRevive` directly after the cap is reached leaves the state at end and does not increment the counter. A test should also confirm that Race mode still ends on a revive request regardless of the cap.

@@ -148,6 +148,14 @@
 	private Vector3 revivePosition;
 
 	/// <summary>
+	/// Most revives allowed in one session. 0 or less means no limit, which is the default.
+	/// _reviveCount holds the revives spent since the last init.
+	/// </summary>
+	[SerializeField]
+	private int MaxRevives;
+	private int _reviveCount;
+
+	/// <summary>
 	/// Order matters here: gameState must exist before init calls setGameState, and the pool must
 	/// exist before init calls _iaCarsPool.init().
 	/// </summary>
@@ -202,6 +210,8 @@
 	  
 		_countDownTime = 0.0f;
 		_countDownCount = 0;
+
+		_reviveCount = 0;
 		
 		// The integer Range excludes its maximum, so Secuencia is 0 to 4. Each value is matched by
 		// exactly one branch below.
@@ -792,9 +802,10 @@
 	}
 
 	/// <summary>
-	/// A revive request first records the car position. It becomes end in Race mode, or when no
-	/// rewarded ad is available and the coin stock is below Common.revive_coins. Entering play
-	/// starts both the car's and this object's audio.
+	/// A revive request first records the car position. It becomes end in Race mode, when no
+	/// rewarded ad is available and the coin stock is below Common.revive_coins, or when the
+	/// session has already spent MaxRevives revives. Entering play starts both the car's and this
+	/// object's audio.
 	/// </summary>
 	public void setGameState(eGameState pState)
 	{
@@ -805,6 +816,9 @@
 			{
 				pState = eGameState.end;
 			}else if (GameMode == eGameMode.Race)
+			{
+				pState = eGameState.end;
+			}else if (!canRevive())
 			{
 				pState = eGameState.end;
 			}
@@ -897,12 +911,20 @@
 }
 	
 /// <summary>
-/// Unparented IACar objects are destroyed. Every IACar is moved to the origin, which still works
-/// because Destroy takes effect at the end of the frame. The timer is raised to at least
-/// InitialTime and health is refilled before the countdown restarts.
+/// If the revive limit is already used up, the session ends instead. Otherwise one revive is
+/// counted. Unparented IACar objects are destroyed. Every IACar is moved to the origin, which
+/// still works because Destroy takes effect at the end of the frame. The timer is raised to at
+/// least InitialTime and health is refilled before the countdown restarts.
 /// </summary>
 public void setRevive()
 {
+	if (!canRevive())
+	{
+		this.setGameState(eGameState.end);
+		return;
+	}
+	_reviveCount++;
+	
 	foreach (GameObject go in GameObject.FindGameObjectsWithTag("IACar") )
 	{
 		if(go.transform.parent == null)
@@ -932,4 +954,30 @@
 	int coins = (int)(this.getScore() * this.getCoeficienteMoney());
 	return coins;
 }
+
+/// <summary>
+/// True while another revive is allowed: always when MaxRevives is 0 or less, otherwise while
+/// fewer than MaxRevives have been spent this session.
+/// </summary>
+public bool canRevive()
+{
+	return MaxRevives <= 0 || _reviveCount < MaxRevives;
 }
+
+public int getReviveCount()
+{
+	return _reviveCount;
+}
+
+/// <summary>
+/// Revives left this session, never below 0, or -1 when there is no limit.
+/// </summary>
+public int getRemainingRevives()
+{
+	if (MaxRevives <= 0)
+	{
+		return -1;
+	}
+	return Mathf.Max(0, MaxRevives - _reviveCount);
+}
+}
